When a card bill payment is recognised only by its description, the amount is compared with the open bill of the month before the payment and no other. A payment made after the card closes usually settles the newer bill, so a full payment can miss its points. When the older bill does fit, the match can still name a different month. Please let the amount fit either bill and report the month of the bill it fits, taking the closer one if both do. Scores and reason wording stay. More payments will match, some months will change, and some cards may newly tie.

The description-based matcher gives a card 25 points when the payment amount is close to its open bill. The bill it compares with comes from FaturaAberta, which takes the payment date, steps back one month and sums that month only. The card's closing day plays no part in that choice. The month written into the match comes from somewhere else: after the ranking, ResolveMesAno is asked for it with the payment date and the winning card. So two separate rules decide which bill is being paid, and nothing makes them agree.

ResolveMesAno receives the whole card record, and it probably returns the payment's own month when the payment falls after the closing day and the previous month otherwise. On or before closing, then, the two rules point at the same bill. After closing they part, and that is a common time to pay, because a bill is normally settled between its closing and its due date.

Take a card that closes on day 10 and a payment of 1000.00 on 15 May 2024. Suppose the 202405 bill is open at 1000.00, the 202404 bill is already settled, and the card reaches the amount check with 30 points and earns nothing later. Under the present lines only 202404 is summed, no points are added, and 30 falls short of the 50 needed to be ranked, so this card is dropped. With both months considered, 202405 fits exactly, the card reaches 55 and the match carries 202405.

The second example is a late payment. The date and amount are the same, but 202404 is open at 1000.00 and 202405 stands at 640.00. The present lines award the 25 points because of 202404, then let ResolveMesAno name the month, which gives 202405. The reason text says the amount is close to the open bill while the match names another bill. Under the new lines the score is still 55, but the month is 202404, the one whose amount justified the points.

The smallest repair would be to hand FaturaAberta the month from ResolveMesAno instead of the previous one. That fixes the first example and breaks the second: a late payment that earns its points today would lose them. Keeping the previous month as a second candidate means every amount that fits now still fits. I also leave ResolveMesAno itself alone, since it is probably what the stronger strategies use for their months, and those do not look at the bill total at all.

When both bills fall within tolerance, I want the closer one. The tolerance stays the larger of 0.50 and 2% of the payment, so 1000.00 accepts a difference of up to 20.00. With 202405 at 985.00 and 202404 at 1000.00, both qualify, and the exact 202404 is clearly the better answer. If the differences are equal, say 990.00 and 1010.00, the month from ResolveMesAno wins, because it is examined first and only a strictly smaller difference replaces it.

The choice moves into a small helper that returns the month together with the open amount, or null when neither bill fits. FaturaAberta then takes the month to sum as a parameter and no longer derives one, which leaves its query filters as they are. Each ranked card has to remember the month found for it, since the winner is only known after sorting. That value stays empty when the card got in without the amount, for instance on its name, and then ResolveMesAno decides the month just as it does today.

There is a cost in queries. A payment after closing can now need two sums per card where one was enough. When the two candidate months are the same I drop the duplicate, so that case still runs a single sum. The helper is also reached only once the description has passed the payment wording filter, which probably keeps the number of debits involved low. I don't think that justifies loading the totals in advance.

The ranking can shift too. A second card whose newer bill happens to fit now earns 25 points it did not earn before, and may draw level with the first card or overtake it. On a tie at the top the matcher returns no match, and I keep that: if the amount really fits two cards equally well, declining to guess is the right result. The points, the threshold of 50 and the wording of the reason do not move; only the amount quoted in the reason follows the chosen bill.

Tests should pin down both examples above, including the month, and the 985.00 against 1000.00 case for the closer bill. One more should cover a card matched on its name with no fitting bill, where the month must still be the one ResolveMesAno gives, and one a payment on the closing day, where the previous month's bill is the only candidate. Program.cs registers the detector as scoped behind IPluggyBillPaymentDetector, and since only private members change shape, that registration needs no attention.

@@ -280,6 +280,7 @@
         /// <summary>
         /// Estratégia 3: heurística de valor + nome + data próxima do vencimento.
         /// Confiança 50-70; empate entre cartões não gera match.
+        /// Se o valor bate com uma fatura aberta, o MesAno do match é o dessa fatura.
         /// </summary>
         private BillPaymentMatch? TryMatchByHeuristic(PluggyTransaction debit, List<ContaInfo> ccs, short usuarioId)
         {
@@ -294,7 +295,7 @@
             var debitDate = debit.TransactionDate.Date;
 
             // Pra cada cartão, calcula score
-            var ranked = new List<(ContaInfo Cc, int Score, string Reason)>();
+            var ranked = new List<(ContaInfo Cc, int Score, string Reason, int? MesAnoFatura)>();
 
             foreach (var cc in ccs)
             {
@@ -311,18 +312,12 @@
                     reasons.Add("nome do cartão na desc");
                 }
 
-                // +25 se o valor é próximo da fatura aberta (pagamento integral)
-                var faturaAberta = FaturaAberta(usuarioId, cc.ContaId, debit.TransactionDate);
-                if (faturaAberta != null && faturaAberta > 0)
-                {
-                    var diff = Math.Abs(faturaAberta.Value - debitAbs);
-                    // The tolerance is the larger of 0.50 and 2% of the payment. A 1000.00 payment
-                    // accepts a difference of up to 20.00. A 10.00 payment accepts up to 0.50.
-                    if (diff <= Math.Max(0.5m, debitAbs * 0.02m))
-                    {
-                        score += 25;
-                        reasons.Add("valor ≈ fatura aberta (" + debitAbs.ToString("F2") + " ≈ " + faturaAberta.Value.ToString("F2") + ")");
-                    }
+                // +25 se o valor é próximo de uma das faturas abertas (pagamento integral)
+                var fatura = FaturaPorValor(debit.TransactionDate, cc, debitAbs, usuarioId);
+                if (fatura != null)
+                {
+                    score += 25;
+                    reasons.Add("valor ≈ fatura aberta (" + debitAbs.ToString("F2") + " ≈ " + fatura.Value.Valor.ToString("F2") + ")");
                 }
 
                 // +10 data ±5d do dia de vencimento da fatura
@@ -341,7 +336,7 @@
 
                 // Cards below 50 are dropped before ranking, so they can never cause an ambiguity
                 // tie.
-                if (score >= 50) ranked.Add((cc, score, string.Join(" + ", reasons)));
+                if (score >= 50) ranked.Add((cc, score, string.Join(" + ", reasons), fatura?.MesAno));
             }
 
             // OrderByDescending is stable, so cards with equal scores keep their order from ccs.
@@ -358,7 +353,10 @@
             if (best.Count > 1 && best[1].Score == top.Score)
                 return null; // ambíguo entre vários cartões
 
-            var mesAno = ResolveMesAno(debit.TransactionDate, top.Cc, debitAbs, top.Cc.ContaId, usuarioId);
+            // The bill whose amount fits the payment decides the month. Without one, the payment
+            // date decides.
+            var mesAno = top.MesAnoFatura
+                ?? ResolveMesAno(debit.TransactionDate, top.Cc, debitAbs, top.Cc.ContaId, usuarioId);
 
             return new BillPaymentMatch(
                 TransactionId: debit.PluggyTransactionId,
@@ -404,16 +402,41 @@
         }
 
         /// <summary>
-        /// Soma das movimentacao do mesAno de fatura aberta na CC.
-        /// </summary>
-        private decimal? FaturaAberta(short usuarioId, short ccContaId, DateTime referenceDate)
-        {
-            // The month summed is always the month before the reference date, whatever the card's
-            // closing day. This can differ from the month ResolveMesAno picks for the same
-            // payment.
-            var mesBase = referenceDate.AddMonths(-1);
-            int mesAno = mesBase.Year * 100 + mesBase.Month;
-
+        /// Procura a fatura aberta de valor mais próximo ao pagamento, entre a indicada por
+        /// ResolveMesAno e a do mês anterior ao pagamento (quitação em atraso).
+        /// Retorna null se nenhuma das duas fica dentro da tolerância.
+        /// </summary>
+        private (int MesAno, decimal Valor)? FaturaPorValor(DateTime dataPagamento, ContaInfo cc, decimal valor, short usuarioId)
+        {
+            var mesAnoAlvo = ResolveMesAno(dataPagamento, cc, valor, cc.ContaId, usuarioId);
+            var mesAnterior = dataPagamento.AddMonths(-1);
+            var mesAnoAnterior = mesAnterior.Year * 100 + mesAnterior.Month;
+
+            // The tolerance is the larger of 0.50 and 2% of the payment. A 1000.00 payment
+            // accepts a difference of up to 20.00. A 10.00 payment accepts up to 0.50.
+            var tolerancia = Math.Max(0.5m, valor * 0.02m);
+            (int MesAno, decimal Valor)? melhor = null;
+
+            // Distinct avoids summing the same month twice when both rules agree.
+            foreach (var mesAno in new[] { mesAnoAlvo, mesAnoAnterior }.Distinct())
+            {
+                var aberta = FaturaAberta(usuarioId, cc.ContaId, mesAno);
+                if (aberta == null || aberta <= 0) continue;
+
+                // Only a strictly smaller difference replaces the first month.
+                var diff = Math.Abs(aberta.Value - valor);
+                if (diff <= tolerancia && (melhor == null || diff < Math.Abs(melhor.Value.Valor - valor)))
+                    melhor = (mesAno, aberta.Value);
+            }
+
+            return melhor;
+        }
+
+        /// <summary>
+        /// Soma das movimentacao da fatura mesAno na CC; null se não está aberta.
+        /// </summary>
+        private decimal? FaturaAberta(short usuarioId, short ccContaId, int mesAno)
+        {
             var sum = _context.Movimentacaos
                 .AsNoTracking()
                 .Where(m => m.UsuarioId == usuarioId
